The place badge test cannot tell badges ranked by track position from badges handed out in list order, because the riders are lined up in list order. It also passes if a rider lights two badges at once. Both gaps should be caught.

Today `Badge` walks places 1 to 5 and returns the first one whose renderer, at index 3 + place, is enabled. A rider with both its 2 and its 4 badge lit therefore reads as 2, and the test never notices the stray badge. `PlacesOneToFiveShowTheirBadges` puts rider i at x -5 - 5i, so position order and list order are the same. An implementation that ignored x and simply badged the first four entries of `bikers` would give { 1, 2, 3, 4, 5, 0 } and pass just as well as a real ranking.

I want to sharpen both points without loosening anything. In the helper, I collect every lit place into an array, assert that it holds at most one entry, and return its first element or 0. Every caller still gets the same value as before whenever the badges are sane. In the test, after the existing assertion, I line the riders up again but swap the slots of riders[3] and riders[4]. riders[3] goes to x -25 and riders[4] to x -20, and the rest stay at -5 - 5i. Then I wait the same 40 frames. I reset every rider rather than swapping only the two current positions. That repeats the exact setup the first half already relies on, so any drift during the first 40 frames does not matter.

With the swap, a badge that follows position gives { 1, 2, 3, 4, 0, 5 }. riders[4] now holds fifth place and riders[3] drops out of the top five. A list-order implementation would still give { 1, 2, 3, 4, 5, 0 } and now fails. I swap only the fourth and fifth riders, not the whole order, so the 5-unit spacing stays the same as in the original setup. That spacing already held its order over 40 frames. The player, who is not pedalling, stays first in both rounds.

The stricter helper guards only `PlacesOneToFiveShowTheirBadges`, the one test that uses it. The existing expectation of { 1, 2, 3, 4, 5, 0 } is unchanged. The index arithmetic and the `Take(6)` over the player plus riders also stay the same.

@@ -31,9 +31,11 @@
 	static int Badge(GameObject rider)
 	{
 		SpriteRenderer[] renderers = rider.GetComponentsInChildren<SpriteRenderer>();
-		// Renderers 4 to 8 under a rider stand for places 1 to 5; the first enabled one gives the
-		// place.
-		return Enumerable.Range(1, 5).FirstOrDefault(place => renderers[3 + place].enabled);
+		// Renderers 4 to 8 under a rider stand for places 1 to 5; at most one may be enabled, and
+		// it gives the place.
+		int[] lit = Enumerable.Range(1, 5).Where(place => renderers[3 + place].enabled).ToArray();
+		Assert.True(lit.Length <= 1);
+		return lit.FirstOrDefault();
 	}
 
 	[Fact]
@@ -140,6 +142,16 @@
 		}
 		Play("wait 40");
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 0 }, new[] { Find("Player") }.Concat(riders).Take(6).Select(Badge));
+
+		// Swapping the slots of the fourth and fifth riders must move the badges with them: the
+		// fifth rider now shows 5 and the fourth none, though the list order is unchanged.
+		for(int i = 0; i < riders.Length; i++)
+		{
+			int slot = i == 3 ? 4 : i == 4 ? 3 : i;
+			riders[i].transform.position = new Vector3(-5 - 5 * slot, riders[i].transform.position.y, 0);
+		}
+		Play("wait 40");
+		Assert.Equal(new[] { 1, 2, 3, 4, 0, 5 }, new[] { Find("Player") }.Concat(riders).Take(6).Select(Badge));
 	}
 
 	[Fact]
